When several sermons are published from the grid, the "optional information is missing" warning never appears. Rows without a scripture reference or a series go straight to the job, even with the warning options turned on. A single sermon gets the prompt, and a batch, where such gaps are easiest to miss, does not. The warnings should cover every sermon in both layouts. Every sermon should pass the required checks first. Then one confirmation should say which files lack which optional fields, and it should stay readable when the grid holds many files.

PerformJob validates each sermon inside its loop. Missing required fields, or a missing source file, show a stop message and the method returns. After that, the block marked "Optional-field warnings apply only to the single-sermon layout" runs only when `sermonsDataGridView.Visible` is false. It reads `scriptureReferenceTextBox.Text` and `seriesComboBox.SelectedValue` straight from the single-sermon controls. In grid mode the block is skipped entirely. `AppSettings.Instance.WarnOnMissingScriptureReference` and `WarnOnMissingSeries` therefore have no effect on a batch, which is the gap to close.

The reason it is limited to one layout is plain from the lines: it reads controls, not the sermon. The loop already holds what it needs for any layout. `sermon.ScriptureReference` has just been trimmed. `sermon.SeriesId` has been resolved through `GetId` against `sermonEnums.Series`, and the blank placeholder title resolves to id 0. So I base both checks on the `SermonInfo` itself and drop the layout condition. Then the same test serves a single sermon and every grid row.

Moving the checks into the loop does not mean moving the prompt with them. If I asked inside the loop, a grid of twenty rows could mean twenty dialogs. Worse, the user might answer Yes to several of them and then hit a required-field stop on a later row, and have to repeat every answer after fixing it. Instead I collect the optional gaps in a list declared next to `jobTasks`. I ask once, after the loop, just before `new Job`. By then every sermon has passed the required checks and the source file check. Answering anything but Yes still returns before a Job exists, so nothing is published, which matches how the required checks already behave. I update the summary comment on PerformJob to say this.

For the text, the single layout must look exactly as it does today. The heading is "The following optional information is missing:", followed by one line per field and "Do you want to continue anyway?". The buttons are Yes/No with No as the default. So in single mode the missing field names go into the list one by one. In grid mode each file gets a single line: its file name, a colon, then the missing fields joined with ", ". That follows the file-name prefix style the grid already uses for task names and for the "There is a problem with source file" message. I reuse `missingInfo` to gather the per-sermon fields. The existing comment already states it is empty at that point, and that still holds, because any required gap has returned before.

A batch can be long, and a message box with dozens of lines runs off the screen, so the dialog lists at most 15 lines. If there are more, it ends with "...and N more". A single sermon produces at most two lines, so the cap never affects it.

Consider an example grid with a.mp3, which has a scripture reference but no series, and b.mp3, which has neither. Both warning settings are on and all required fields are filled. Today the job starts with no question asked. With the new lines, one dialog lists "a.mp3: Series" and "b.mp3: Scripture reference, Series". Choosing No leaves both rows in the grid and starts no job.

In single mode, suppose the scripture box is empty, a series is selected and only the scripture warning is on. Both today and after the change the dialog lists "Scripture reference" alone. There is one small difference. The old test used the untrimmed text box, so a reference of only spaces escaped the warning even though PerformJob then publishes it as an empty string. The trimmed value now catches that, and I think that is correct. The series test also no longer casts `seriesComboBox.SelectedValue` to int. That cast would throw if the combo had no selected item, for instance when a refilled list sits at -1. With a series chosen from the list, the title lookup gives the same id the selection does. That is probably the only way the box can be set, but it still has to be checked against the designer.

Runs from the Advanced menu go through PerformJob too, so a single task also gets the consolidated prompt. In single mode that was already true. The prompt now comes after the publisher and tasks for the sermon are built rather than before, but those objects do nothing until the Job runs, so returning there is harmless.

A test should fix four cases: a grid with mixed gaps gives one prompt with one line per affected file; declining creates no Job and keeps the rows; a required-field failure in any row shows no optional prompt at all; and sixteen flagged rows give fifteen lines plus "...and 1 more". Single-mode text should compare equal to today's for an empty scripture reference and for an unset series.

@@ -217,12 +217,15 @@
         /// <summary>
         /// Builds one list of tasks for every sermon on the form. If any sermon fails validation,
         /// the method returns before a Job is created, so nothing is published, not even the
-        /// sermons that passed.
+        /// sermons that passed. Missing optional information is gathered for every sermon, in
+        /// either layout, and confirmed in one prompt once all sermons have passed validation.
         /// </summary>
         private void PerformJob(Task[] tasksPerSermon)
         {
             SermonInfo[] sermons = GetSermonsFromForm();
             List<Task> jobTasks = new List<Task>(tasksPerSermon.Length * sermons.Length);
+            // Lines for the optional-information prompt, shown after the loop.
+            List<string> missingOptionalInfo = new List<string>();
             // Configure the publisher that will publish each sermons with the specified tasks.
             foreach (SermonInfo sermon in sermons)
             {
@@ -271,18 +274,22 @@
                 // After validation SpeakerId names a real row, and Speaker is rewritten from
                 // "Last, First" to "First Last".
                 sermon.Speaker = sermonEnums.Speakers.FindById(sermon.SpeakerId).FirstName + ' ' + sermonEnums.Speakers.FindById(sermon.SpeakerId).LastName;
-                // Optional-field warnings apply only to the single-sermon layout. missingInfo is
-                // empty at this point, because otherwise the method has already returned.
-                if (!sermonsDataGridView.Visible)
-                {
-                    if (AppSettings.Instance.WarnOnMissingScriptureReference && scriptureReferenceTextBox.Text.Length == 0)
-                        missingInfo.Add("Scripture reference");
-                    if (AppSettings.Instance.WarnOnMissingSeries && (int)seriesComboBox.SelectedValue == 0)
-                        missingInfo.Add("Series");
-                    if (missingInfo.Count > 0 && MessageBox.Show(string.Format("The following optional information is missing:\n\n{0}\n\nDo you want to continue anyway?",
-                                                                               string.Join("\n", missingInfo.ToArray())), Text, MessageBoxButtons.YesNo,
-                                                                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                        return;
+                // Optional-field warnings are checked for every sermon, in either layout, from the
+                // sermon's own values. missingInfo is empty at this point, because otherwise the
+                // method has already returned. The prompt waits until every sermon has passed the
+                // required checks.
+                if (AppSettings.Instance.WarnOnMissingScriptureReference && sermon.ScriptureReference.Length == 0)
+                    missingInfo.Add("Scripture reference");
+                if (AppSettings.Instance.WarnOnMissingSeries && sermon.SeriesId == 0)
+                    missingInfo.Add("Series");
+                if (missingInfo.Count > 0)
+                {
+                    // In the grid each file gets one line naming what it lacks; a single sermon
+                    // keeps one line per missing field.
+                    if (sermonsDataGridView.Visible)
+                        missingOptionalInfo.Add(Path.GetFileName(sermon.SourceFileName) + ": " + string.Join(", ", missingInfo.ToArray()));
+                    else
+                        missingOptionalInfo.AddRange(missingInfo);
                 }
 
                 SermonPublisher publisher = new SermonPublisher(sermon);
@@ -296,6 +303,18 @@
                     // sermon's tasks act on its own SermonInfo.
                     jobTasks.Add(new Task(taskNamePrefix + templateTask.Name, (TaskHandler)Delegate.CreateDelegate(typeof(TaskHandler), publisher, templateTask.TaskHandler.Method), taskFlags));
                 }
+            }
+            // One confirmation covers every sermon. A long grid lists only the first lines and
+            // counts the rest, so the message box stays on the screen.
+            if (missingOptionalInfo.Count > 0)
+            {
+                const int maxListedLines = 15;
+                string missingOptionalList = string.Join("\n", missingOptionalInfo.Take(maxListedLines).ToArray());
+                if (missingOptionalInfo.Count > maxListedLines)
+                    missingOptionalList += string.Format("\n...and {0} more", missingOptionalInfo.Count - maxListedLines);
+                if (MessageBox.Show(string.Format("The following optional information is missing:\n\n{0}\n\nDo you want to continue anyway?", missingOptionalList),
+                                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
             }
             // Perform the publishing job.
             job = new Job(jobTasks.ToArray());
